A point that falls inside a known time zone outside Russia currently comes back with a zone name but no offset, and converting a time for it returns the clock time unshifted. A point that matches no zone at all does better, because it gets an offset worked out from longitude. Callers should be able to ask for that same rough offset when a matched zone has none, both when looking up a zone and when converting a time. Results should also say whether an offset is only an estimate. Callers who ask for nothing must get today's zones, offsets and times.

GetTimeZone has two quite different ways of reaching an offset. When the lookup data yields a zone, the offset comes from GetOffset, which knows a fixed list of names and returns null for anything else. When nothing matches, the offset comes from longitude bands and is always set. So a point in a recognised zone that the table does not list is served worse than a point with no zone at all: the first has a proper name and no offset, the second has a synthetic name and a usable number.

The effect is plainest in GetLocalDateTime. It takes the result, finds Offset null, traces a warning and, as its comment says, returns the clock time unshifted. The caller receives an ordinary DateTime and has no means of telling that the conversion never happened. For a weather or daylight calculation near a border, a rough hour is often more useful than a silent zero shift, but that is the caller's judgement to make.

Extending the table in GetOffset is the other option the code suggests. I decide against it here. The table holds fixed offsets, and many zones outside it observe daylight saving, so one number per name would be wrong for part of the year while looking exact. It would also alter what existing callers receive. The longitude estimate already exists in this class and is already accepted for unmatched points, so offering it for the remaining gap adds no new source of truth.

It has to be opt-in. Null currently carries meaning: the zone is known, but its offset is not. Weather.cs calls GetLocalDateTime with a value and two coordinates, and Daylight.cs reads Offset straight from GetTimeZone, quite possibly with its own handling of null. An optional estimateMissingOffset argument that defaults to false keeps those calls compiling and keeps the null where it is today. The method signatures do change, so any assembly built separately against this one needs a rebuild; a source-level call does not need touching.

An estimate must also not pass for a table value. Once both kinds can sit beside a real zone name, the name no longer hints at where the offset came from. I therefore put an IsOffsetEstimated property on TimeZoneResult. It is true when the requested estimate is used, and also on the existing fallback path, since that offset is derived from longitude in just the same way. Leaving the fallback at false would make the property misleading. Table offsets leave it false, and so does a null offset, because nothing has been estimated there.

Inside GetTimeZone, the single-match and multi-match branches both set Offset from GetOffset of the first name. Rather than repeat the new rule in each, I let one branch handle any non-empty list. With one match, Skip(1).ToList() is an empty list, which equals what the TimeZoneResult constructor supplies, so the single-match result keeps its shape. The condition for estimating then stands in one place: the caller asked and the offset has no value.

Take a matched zone missing from the table at longitude 37.6. Today GetTimeZone returns that zone name with Offset null, whatever the caller would prefer. With the option on, it returns the same name with Offset of 3 hours, because the longitude bands give 3 for 37.6, and IsOffsetEstimated is true. With the option off, Offset stays null and the new property is false. A matched zone in the table keeps its table value even with the option on, so 55.03, 82.92 still gives 7 hours for Asia/Novosibirsk.

A border cell with several matches needs a decision. If the first zone has no table offset but an alternative does, borrowing the alternative's number would attach one zone's offset to another zone's name. Offset describes Result, so I estimate for the point itself and leave the alternatives alone. Result and AlternativeResults therefore come out identical with the option on or off, and only Offset and the new property can differ.

GetLocalDateTime only needs to accept the same option and hand it on. With an estimate present, Offset has a value, the warning branch is skipped and the method carries on to its normal shift. Its comment about when Offset is null, and the one on GetOffset saying that a null is reported as a zone outside Russia, both become too absolute, so they need the new condition. The summary on TimeZoneResult needs it as well.

Tests should pin both sides. The pair 40, -100 already yields -7 hours and should now also be marked as estimated, while Novosibirsk should not be. The important case is a coordinate whose matched zone is outside the table: null by default, the longitude hours on request, and the same name both times. Which coordinate does that depends on the embedded data, so it still has to be checked. For the same point, GetLocalDateTime should return the unshifted clock time by default and a shifted one with the option.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Result is the chosen zone name and AlternativeResults holds the other matches. Offset is
-    /// null when the name is outside GetOffset's table. The constructor starts AlternativeResults
-    /// empty.
+    /// null when the name is outside GetOffset's table, unless the caller asked for an estimate.
+    /// IsOffsetEstimated tells such estimates from table values. The constructor starts
+    /// AlternativeResults empty.
     /// </summary>
     public class TimeZoneResult
     {
@@ -30,6 +31,13 @@
         public string Result { get; set; }
         public List<string> AlternativeResults { get; set; }
         public TimeSpan? Offset { get; set; }
+
+        /// <summary>
+        /// True when Offset is derived from longitude alone, either because no zone matched or
+        /// because the caller asked for an estimate. Such a value ignores zone borders and
+        /// daylight saving. False for table offsets and when Offset is null.
+        /// </summary>
+        public bool IsOffsetEstimated { get; set; }
     }
     public static class TimeZoneLookup
     {
@@ -41,19 +49,19 @@
         static readonly Lazy<IList<string>> LookupData =
             new Lazy<IList<string>>(LoadLookupData);
 
-        public static TimeZoneResult GetTimeZone(double latitude, double longitude)
+        /// <summary>
+        /// Finds the zone for the point. A matched zone outside GetOffset's table has a null Offset;
+        /// with estimateMissingOffset set, the offset is estimated from longitude instead. Result
+        /// and AlternativeResults are the same either way.
+        /// </summary>
+        public static TimeZoneResult GetTimeZone(double latitude, double longitude,
+            bool estimateMissingOffset = false)
         {
             var query = GetTzDataLineNumbers(Geohash.Encode(latitude, longitude, 5));
             var fromData = GetTzsFromData(query).ToList();
-            if (fromData.Count == 1)
-                return new TimeZoneResult
-                {
-                    Result = fromData[0],
-                    Offset = GetOffset(fromData[0])
-                };
             // Matches arrive sorted by line number, so Result is the lowest-numbered zone and the
-            // rest become alternatives.
-            if (fromData.Count > 1)
+            // rest, if any, become alternatives.
+            if (fromData.Count > 0)
             {
                 var result = new TimeZoneResult
                 {
@@ -61,6 +69,12 @@
                     Offset = GetOffset(fromData[0]),
                     AlternativeResults = fromData.Skip(1).ToList()
                 };
+                // Offset describes Result, so an alternative's table offset is not borrowed here.
+                if (estimateMissingOffset && !result.Offset.HasValue)
+                {
+                    result.Offset = TimeSpan.FromHours(CalculateOffsetHoursFromLongitude(longitude));
+                    result.IsOffsetEstimated = true;
+                }
                 return result;
             }
             // No prefix matched: fall back to longitude bands, e.g. 37.6 gives 3, named Etc/GMT-3
@@ -71,17 +85,23 @@
             return new TimeZoneResult
             {
                 Result = name,
-                Offset = TimeSpan.FromHours(calculatedOffsetFromLongitude)
+                Offset = TimeSpan.FromHours(calculatedOffsetFromLongitude),
+                IsOffsetEstimated = true
             };
         }
 
  
 
-        public static DateTime GetLocalDateTime(this DateTimeOffset dateTime, double latitude, double longitude)
-        {
-            var data = GetTimeZone(latitude, longitude);
-            // Offset is null only when a matched name is missing from GetOffset; the clock time is
-            // then returned unshifted.
+        /// <summary>
+        /// Converts the value to clock time at the point. With estimateMissingOffset set, a matched
+        /// zone outside GetOffset's table is shifted by the longitude estimate.
+        /// </summary>
+        public static DateTime GetLocalDateTime(this DateTimeOffset dateTime, double latitude, double longitude,
+            bool estimateMissingOffset = false)
+        {
+            var data = GetTimeZone(latitude, longitude, estimateMissingOffset);
+            // Offset is null only when a matched name is missing from GetOffset and no estimate was
+            // asked for; the clock time is then returned unshifted.
             if (!data.Offset.HasValue)
             {
                 Trace.TraceWarning("Координаты: '{0}, {1}' попали в зону {2}. Она не относится к России.",
@@ -265,8 +285,9 @@
             return result;
         }
         /// <summary>
-        /// Fixed offsets for the listed names only; any other name yields null, which
-        /// GetLocalDateTime reports as a zone outside Russia.
+        /// Fixed offsets for the listed names only; any other name yields null. GetTimeZone replaces
+        /// that null with a longitude estimate on request; otherwise GetLocalDateTime reports it as
+        /// a zone outside Russia.
         /// </summary>
         static TimeSpan? GetOffset(string name)
         {
